In the supplier order list, an order whose status code has no known caption shows an empty Status cell, as if it had no status at all. The cell should show the status code instead, so that users can tell such orders apart and report the unmapped code.

The Status property looks up `_bestellung.Status` in `StatusList` and returns `string.Empty` when `TryGetValue` fails. Not throwing is right, because one unmapped code should not break the list. But the failure branch also discards the only information the Status cell has, which is the code itself. The comment on the property already says that captions and colours come from two independent lookups, so a code can have a colour and no caption. Such a row would be coloured while its Status cell is blank, and nothing would tell the user why.

I keep the lookup and the early return, and only change what the failure branch returns: the code in parentheses. The parentheses mark the value as a raw code, so it is not mistaken for a regular caption. A fixed word such as "unknown" would need a translation, and it would still make two different unmapped codes look the same. Throwing would punish the user for a gap in a lookup table. String interpolation formats the code without my having to depend on the exact type of `_bestellung.Status`.

Suppose code 99 is absent from `StatusList`. Today the cell is an empty string; afterwards it reads "(99)". If 98 is absent too, both orders are blank today, and afterwards they read "(98)" and "(99)". A code that is present still reaches `return value`, so its caption stays as it is. The column is sortable, so rows with unmapped codes will probably sort by the new text rather than as blanks. It still has to be checked that no other code treats an empty Status as a signal.

`BestellungslisteDataSource` only constructs the view model from each order, so it needs no change. The summary on Status should describe the fallback, because the text no longer comes from `StatusList` alone. A test should pin down a mapped code returning its exact caption, and an unmapped code returning the code in parentheses without an exception.

@@ -112,9 +112,10 @@
         public string LieferantName => _bestellung.LieferantName;
 
         /// <summary>
-        /// The text comes from StatusList, while BeforeRender looks up the colour for the same
+        /// The caption comes from StatusList, while BeforeRender looks up the colour for the same
         /// status code in StatusColorListEmpty. The two lookups are independent, so a code can have
-        /// a caption but no colour, or the reverse.
+        /// a caption but no colour, or the reverse. A code without a caption is shown as the code
+        /// itself in parentheses, so the order does not look as if it had no status.
         /// </summary>
         [CYLATRO.Framework.Core.Attributes.Helper.Forms.ListViewColumn("Status", DisplayIndex = 7, Width = 106, Sortable = true)]
         [Display(ResourceType = typeof(EinkaufResources), Name = "ListViewColumn_Status")]
@@ -123,11 +124,12 @@
             // Looks the text up again on each read, since nothing is cached in the view model.
             get
             {
-                // A status code missing from StatusList shows as an empty cell instead of
-                // throwing.
+                // A status code missing from StatusList does not throw. The raw code is shown
+                // instead, and the parentheses set it apart from a regular caption. Different
+                // unmapped codes therefore stay distinguishable in the list.
                 if (!cylatroLieferantenbestellung.StatusList.TryGetValue(_bestellung.Status, out var value))
                 {
-                    return string.Empty;
+                    return $"({_bestellung.Status})";
                 }
 
                 return value;
